The view settings dialog can quietly wipe a device's settings. Frame rate, compression and video port get no fallback selection, so when the device holds a value the dialog doesn't offer, such as a frame rate of 15, or holds nothing yet, the box opens empty. Pressing OK then writes null into the device. An empty option list, such as zero video sources, does the same. Opening the dialog and confirming without touching anything should never lose a stored setting. Each box should always show a sensible selection, and a frame rate or compression outside the fixed choices should stay available.

ShowDialog fills five combo boxes. Resolution and rotation come from the Device's option lists, frame rate and compression from the fixed frameRates and compressions arrays, and the video port list from NumberOfSources. It then preselects the device's values by assigning SelectedItem. Only resolution and rotation get a default of index 0 first. Frame rate, compression and channel rely entirely on the SelectedItem assignment finding a match.

Every population helper starts with Items.Clear, so those three boxes start with no selection each time the dialog opens. If the device's stored value equals one of the entries, that entry is selected. If the value is something the list doesn't hold, such as a frame rate of "15" or a compression of "30", the box probably stays without a selection. If the value is null, the box certainly has none. The same applies to a channel of "4" on a device with three sources.

The Closing handler then copies every box back unconditionally when the result is OK. Its own comment says a box with no selection gives null and that null is stored on the Device as is. So a user who opens the dialog just to look, and presses OK, can reset a frame rate, compression or channel to null without any visible sign. Rotation has a related hazard. Assigning null to SelectedItem probably clears the index 0 default that was set just before, so a device with no stored rotation probably loses even the camera-setting entry.

I want two guarantees. First, after ShowDialog every box with at least one entry has a selection: the device's value when the list contains it, otherwise the first entry. Second, OK never writes null: a box with no selection leaves its Device property untouched. Boxes are only empty when their option list is empty, for example a null ResolutionOptions or zero sources.

A fallback alone would turn a stored "15" frame rate into "1" on OK, which is still data loss. Frame rate and compression are plain numbers, and the fixed arrays are only the menu of suggestions. For those two boxes I merge the device's current value into the list when the list lacks it. I insert it in numeric order, so "15" lands after "10" and "30" lands between "25" and "40". Resolution, rotation and channel are different. Their lists come from the device itself and define what is valid, so a value outside them really is stale, and falling back to the first entry is the honest choice there. Resolution already goes through Utils.GetOldOrDefaultResolution, which probably returns a valid resolution anyway.

For the selection I add a small helper that computes the index with Items.IndexOf and sets SelectedIndex explicitly. It uses the first entry when the item is null or absent, and -1 when the box is empty. Setting the index directly is clearer than chaining a default assignment with a SelectedItem assignment, because the outcome no longer depends on how SelectedItem reacts to a value it can't find. That behaviour may differ between the desktop and CE frameworks. For rotation, the fallback index 0 is still the CameraSetting resource entry that PopulateRotationComboBox adds first, so the default the comment promises stays the same. The two separate "SelectedIndex = 0" lines become redundant and go away.

For the merge I avoid int.Parse and int.TryParse. TryParse is not available on older Compact Framework targets, and parsing would bring in culture questions and overflow for long inputs. Instead a value counts as a whole number when it is non-empty and every character is between '0' and '9'. Two such strings compare numerically once leading zeros are trimmed: the longer string is larger, and equal lengths compare ordinally. A value that is not a whole number, such as an empty string or "abc", is not merged. It then falls back to the first entry like any other unmatched value. A value already in the array is also left alone, so the common case returns the original array untouched. The merged list is a new List<string>, so the readonly fixed arrays never change and a later dialog for another device starts from the plain choices.

Walking through one device: SelectedFrameRate "15", SelectedCompression "30", SelectedChannel "4", three sources. Today the frame rate box lists "1", "3", "5", "10" and probably ends up with nothing selected, and compression and channel likewise. OK stores null in all three. With the new code the frame rate box lists "1", "3", "5", "10", "15" with "15" selected. The compression box lists "10", "25", "30", "40", "55", "70", "85" with "30" selected. The channel box lists "1", "2", "3" with "1" selected. OK stores "15", "30" and "1".

A second device has SelectedFrameRate "5", SelectedChannel null and zero sources. Today frame rate selects "5", the channel box is empty, and OK stores null as the channel. With the new code frame rate still selects "5", and the channel box is still empty because there is nothing to offer. The Closing handler now sees SelectedIndex -1 for that box and skips it, so the channel keeps whatever it had.

The Closing handler guards each property with a check that the box's SelectedIndex is at least zero before casting SelectedItem to string. Since every box with entries now always has a selection, the guard only matters for empty lists. Still, it is the one place that enforces "never write null", and it replaces the comment that described the old null write. Cancel and any non-OK close still return before touching the Device, exactly as now.

A few comments become false and need fixing. The file header describes preselection and write-back without the fallback or the merge. The frameRates summary calls the choices fixed for every device, but a device value can now be added. The ShowDialog comments describe the index 0 defaults that no longer exist. I keep the note about matching by equality, because that is still how IndexOf finds entries, and extend it with the fallback rule. The channel helper and its comment about negative counts stay as they are; that is a separate concern from this one.

Callers see three differences. The frame rate and compression lists can contain one extra entry. Boxes that were empty now show the first entry. OK no longer nulls out properties for empty boxes. Nothing about the public surface changes: Device, ShowDialog and the DialogResult values are the same, and the strings written back are still the entries' own text. Any saved setting format is untouched. The merge only puts existing stored strings back where they were.

Tests should pin down several things. A stored frame rate outside the array appears once, in numeric position, and is selected. A stored value already in the array does not duplicate. A non-numeric or null frame rate falls back to "1". A null rotation selects the resource entry. An unmatched channel selects "1". OK with zero sources leaves SelectedChannel unchanged rather than null. Opening the dialog twice for the same device must not accumulate merged entries, which holds because each population clears the box and merges from the readonly arrays. A comparison check should also confirm that "100" sorts after "85" and that "007" compares equal to "7".

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog for picking a Device's resolution, rotation, frame rate, compression and
  * video channel. ShowDialog fills each combo box from the Device's option lists or the fixed
- * arrays, preselects the Device's current values, and only then shows the form, so Device must be
- * set first. Choosing OK sets DialogResult, which closes the form and raises Closing, where the
- * selections are copied back into the Device. Any other result leaves the Device as it was.
+ * arrays, preselects the Device's current values (falling back to the first entry when a value is
+ * missing or not offered), and only then shows the form, so Device must be set first. A stored
+ * frame rate or compression outside the fixed arrays is added to its list so that it is kept.
+ * Choosing OK sets DialogResult, which closes the form and raises Closing, where each selection is
+ * copied back into the Device; a box left without a selection keeps the Device's value. Any other
+ * result leaves the Device as it was.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Fixed choices offered for every device, kept as strings so that the Closing handler can
-        /// cast the selected item back to string.
+        /// cast the selected item back to string. A device value that is a whole number missing
+        /// from them is merged into the shown list by ShowDialog; the array itself never changes.
         /// </summary>
         private readonly string[] frameRates = { "1", "3", "5", "10" };
         /// <summary>
@@ -90,27 +94,25 @@
             PopulateComboBox(comboBoxResolution, Device.ResolutionOptions);
             // The rotation list gets an extra resource entry ahead of the device's own options.
             PopulateRotationComboBox(Device.RotationOptions);
-            PopulateComboBox(comboBoxFrameRate, frameRates);
-            PopulateComboBox(comboBoxCompression, compressions);
+            // A stored frame rate or compression that the fixed arrays lack is merged into its
+            // list in numeric order, so opening and confirming the dialog does not lose it.
+            PopulateComboBox(comboBoxFrameRate, MergeNumericOption(frameRates, Device.SelectedFrameRate));
+            PopulateComboBox(comboBoxCompression, MergeNumericOption(compressions, Device.SelectedCompression));
             // The channel list is built from the source count rather than a list of option
             // strings.
             PopulateChannelsCombobox(Device.NumberOfSources);
 
-            // set default selections - settings on device are transparent to us
-            comboBoxResolution.SelectedIndex = 0;
-            // Index 0 gives resolution and rotation a selection before the device values are
-            // applied; for rotation this is the resource entry added first by
-            // PopulateRotationComboBox.
-            comboBoxRotation.SelectedIndex = 0;
-
-            // select the device's current settings
-            comboBoxResolution.SelectedItem = Utils.GetOldOrDefaultResolution(Device);
+            // select the device's current settings - settings on device are transparent to us.
             // Items are matched by equality, so a stored value selects an entry only if it equals
-            // that entry's text, e.g. a channel of "2" selects the second entry.
-            comboBoxRotation.SelectedItem = Device.SelectedRotation;
-            comboBoxFrameRate.SelectedItem = Device.SelectedFrameRate;
-            comboBoxCompression.SelectedItem = Device.SelectedCompression;
-            comboBoxChannel.SelectedItem = Device.SelectedChannel;
+            // that entry's text, e.g. a channel of "2" selects the second entry. A value that is
+            // null or not in the list selects the first entry instead, which for rotation is the
+            // resource entry added first by PopulateRotationComboBox; only an empty list is left
+            // without a selection.
+            SelectItemOrFirst(comboBoxResolution, Utils.GetOldOrDefaultResolution(Device));
+            SelectItemOrFirst(comboBoxRotation, Device.SelectedRotation);
+            SelectItemOrFirst(comboBoxFrameRate, Device.SelectedFrameRate);
+            SelectItemOrFirst(comboBoxCompression, Device.SelectedCompression);
+            SelectItemOrFirst(comboBoxChannel, Device.SelectedChannel);
 
             // bring up form
             return base.ShowDialog();
@@ -139,13 +141,18 @@
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // Set device properties
-            Device.SelectedResolution = (string)comboBoxResolution.SelectedItem;
-            // A combo box with no selection gives null here, which is stored on the Device as is.
-            Device.SelectedRotation = (string)comboBoxRotation.SelectedItem;
-            Device.SelectedFrameRate = (string)comboBoxFrameRate.SelectedItem;
-            Device.SelectedCompression = (string)comboBoxCompression.SelectedItem;
-            Device.SelectedChannel = (string)comboBoxChannel.SelectedItem;
+            // Set device properties. A combo box without a selection only happens when its option
+            // list was empty; that property keeps its current value instead of becoming null.
+            if (comboBoxResolution.SelectedIndex >= 0)
+                Device.SelectedResolution = (string)comboBoxResolution.SelectedItem;
+            if (comboBoxRotation.SelectedIndex >= 0)
+                Device.SelectedRotation = (string)comboBoxRotation.SelectedItem;
+            if (comboBoxFrameRate.SelectedIndex >= 0)
+                Device.SelectedFrameRate = (string)comboBoxFrameRate.SelectedItem;
+            if (comboBoxCompression.SelectedIndex >= 0)
+                Device.SelectedCompression = (string)comboBoxCompression.SelectedItem;
+            if (comboBoxChannel.SelectedIndex >= 0)
+                Device.SelectedChannel = (string)comboBoxChannel.SelectedItem;
         }
 #endregion
 
@@ -164,6 +171,62 @@
                 {
                     theComboBox.Items.Add(option);
                 }
+        }
+
+        /// <summary>
+        /// Selects theItem when the box contains it, otherwise the first entry; an empty box is
+        /// left without a selection.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox theComboBox, object theItem)
+        {
+            int index = theItem == null ? -1 : theComboBox.Items.IndexOf(theItem);
+            if (index < 0 && theComboBox.Items.Count > 0)
+                index = 0;
+            theComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns theOptions with theCurrent inserted in numeric order when it is a whole number
+        /// that theOptions does not contain, so a stored value outside the fixed choices stays
+        /// selectable. Anything else returns theOptions unchanged.
+        /// </summary>
+        private static IList<string> MergeNumericOption(string[] theOptions, string theCurrent)
+        {
+            if (!IsWholeNumber(theCurrent) || Array.IndexOf(theOptions, theCurrent) >= 0)
+                return theOptions;
+
+            List<string> merged = new List<string>(theOptions);
+            int position = 0;
+            while (position < merged.Count && CompareWholeNumbers(merged[position], theCurrent) < 0)
+            {
+                position++;
+            }
+            merged.Insert(position, theCurrent);
+            return merged;
+        }
+
+        // True for a non-empty string made only of the digits 0-9
+        private static bool IsWholeNumber(string theValue)
+        {
+            if (string.IsNullOrEmpty(theValue))
+                return false;
+
+            foreach (char c in theValue)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Compares two digit strings by numeric value without parsing, so any length works
+        private static int CompareWholeNumbers(string theFirst, string theSecond)
+        {
+            string first = theFirst.TrimStart('0');
+            string second = theSecond.TrimStart('0');
+            if (first.Length != second.Length)
+                return first.Length - second.Length;
+            return string.CompareOrdinal(first, second);
         }
 
         private void PopulateRotationComboBox(IList<string> theOptions)
